The large asteroid breaks and pays its 120 points on the first player bullet, so a scene cannot make one tougher than that. Let each large asteroid be set to take several player bullets before it breaks. A bullet it survives should score nothing but should visibly disturb its spin, even if it was sitting still, and the strength of that disturbance should be adjustable down to none. Ramming it with the player ship must still break it and score at once. Asteroids that nobody configures must behave exactly as they do today.

The collision handler treats a hit as all or nothing. If the other object is tagged PlayerBullet or Player, it adds OurPointValue to the score and calls ShutDown, and nothing remembers an earlier hit. The only choice a scene has among the public fields here is whether the asteroid starts out turning. A designer who wants a big rock that soaks up a few shots has no way to ask for it.

What I need is a bullet count per asteroid and a limit to compare it with. I make the limit a public field, HitsToBreak, because this class already exposes its options that way and the inspector picks them up. It starts at 1, so an asteroid nobody touches keeps breaking on the first bullet. The count itself, hitsTaken, stays private, since it is running state and not something to set in a scene.

The comparison deserves care. I raise hitsTaken first and then treat the bullet as survived only while hitsTaken is less than HitsToBreak. With the limit at 1, the first bullet gives 1 < 1, which is false, so the handler goes on to score 120 and shut down, as the present lines do. With the limit at 3, the first two bullets give 1 < 3 and 2 < 3, so both are survived, and the third gives 3 < 3 and scores 120. The present lines would have paid out on the first of those three. A limit of 0 or a negative one also breaks on the first bullet, so a careless value cannot produce an indestructible asteroid.

The player ship is a separate case. The existing comment says that ramming this asteroid scores, unlike the small one, and I want to keep that as it is. If ramming counted as one hit, a ship could bump a tough asteroid and get nothing, which changes a rule nobody asked to change. So only the PlayerBullet tag goes through the counter. With the limit at 3, one bullet followed by a ram scores 120 on the ram.

A bullet that is survived needs some visible answer, or the player will think the shot did not register. One candidate is the controller's CreateMultiEffect, which ShutDown already calls with effect 1. That is the effect for breaking apart, though, and I don't know from here which other numbers are valid, so I would be guessing. The spin is fully in this class's hands: RotationFunction already turns the object by RotatDir on a scaled time step, so altering RotatDir shows up straight away and leans on nothing new outside.

The kick adds a random rate to each axis of RotatDir, between minus and plus HitSpinKick, which defaults to 0.4. Adding to the current spin looks more like a knock than swapping in a fresh one. For example, a tumble of (0.5, -0.2, 0.1) kicked by (0.3, 0.1, -0.4) becomes (0.8, -0.1, -0.3). Because the kick is random, it may slow an axis as easily as speed it up, and a draw close to zero will hardly show. I accept that, since the occasional weak knock is believable. Starting from at most 0.8, an axis can reach no more than 1.6 after two survived bullets at the default, so it does not run away quickly.

An asteroid with StartRotationEnabled off has a zero RotatDir and rotating left false, so changing the rate alone would show nothing. The kick therefore also sets rotating. That makes the comment in Awake untrue, because it says such an asteroid never rotates, so I reword it to say it stays still until a bullet it survives knocks it. Anyone who wants a rock that never moves can set HitSpinKick to 0; at 0 or below, the kick returns before touching anything.

Awake already draws three random axis rates, and the kick needs the same thing with a different limit. I move the drawing into one helper, RandomSpin, that takes the limit, and Awake passes 0.8. The axes are still drawn in x, y, z order over the same range, so a seeded run gets the same starting tumble. With the default limit of 1 the kick never runs, so no extra random numbers are consumed either.

Timing matters for code that configures an asteroid after creating it. The scene setup places an AsteroidLarge and then sets StartRotationEnabled on the component it gets back. HitsToBreak and HitSpinKick are both read when a bullet lands, so they can be set the same way at any time before the first hit. ShutDown only deactivates the object, so something could switch it back on later; I clear hitsTaken there so that it returns with its full toughness. Whatever spin it had picked up stays with it, which seems harmless.

Tests should pin down the default first: one bullet, 120 points, object inactive. Then, with a limit of 3, two bullets should leave the score alone and the object active, and the third should score exactly once. A ram after one bullet should break it immediately. For the spin, a still asteroid hit once should have rotating set, while one with HitSpinKick at 0 should not. The opening comment also has to describe the bullet count, and to say that it is the breaking hit that needs the scoreboard and controller, since a survived bullet uses neither.

@@ -1,9 +1,10 @@
 /*
- * Asteroid that may spin slowly and, when hit by a player bullet or the player ship, adds 120
- * points and breaks apart. ShutDown pushes nearby rigidbodies outward, asks the central controller
- * for effect 1 at its position, hides the renderer and deactivates the object. The scoreboard and
- * controller references must be set first, through the setters or the inspector, or the hit
- * handler fails.
+ * Asteroid that may spin slowly and, when hit by enough player bullets or by the player ship, adds
+ * 120 points and breaks apart. HitsToBreak sets how many bullets that takes; a bullet it survives
+ * scores nothing and only knocks its spin. ShutDown pushes nearby rigidbodies outward, asks the
+ * central controller for effect 1 at its position, hides the renderer and deactivates the object.
+ * The scoreboard and controller references must be set first, through the setters or the inspector,
+ * or the breaking hit fails.
  */
 using AgentDestruct;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public SBSoundPlayerScript SBSoundPlayerScript;
     private int OurPointValue = 120;
     public bool StartRotationEnabled;
+    // Player bullets needed to break the asteroid; 1 or less breaks it on the first.
+    public int HitsToBreak = 1;
+    // Most that one survived bullet can change each axis rate; 0 or less leaves the spin alone.
+    public float HitSpinKick = 0.4f;
+    int hitsTaken;
     Vector3 RotatDir;
     float radius = 1f;
     float power = 20f;
@@ -28,11 +34,8 @@
         if (StartRotationEnabled)
         {
             // Each axis rate falls between -0.8 and 0.8, giving a slow tumble; without
-            // StartRotationEnabled the asteroid never rotates.
-            float xRot = Random.Range(-0.8f, 0.8f);
-            float yRot = Random.Range(-0.8f, 0.8f);
-            float zRot = Random.Range(-0.8f, 0.8f);
-            RotatDir = new Vector3(xRot, yRot, zRot);
+            // StartRotationEnabled the asteroid stays still until a bullet it survives knocks it.
+            RotatDir = RandomSpin(0.8f);
             rotating = true;
         }
     }
@@ -51,6 +54,26 @@
         transform.Rotate(RotatDir * (LegacyTiming.RotateScale(0.05f) * Time.deltaTime));
     }
 
+    // Random rate for each axis, between -limit and limit.
+    Vector3 RandomSpin(float limit)
+    {
+        float xRot = Random.Range(-limit, limit);
+        float yRot = Random.Range(-limit, limit);
+        float zRot = Random.Range(-limit, limit);
+        return new Vector3(xRot, yRot, zRot);
+    }
+
+    // Shows that a bullet landed without breaking the asteroid; also sets a still one turning.
+    void KnockSpin()
+    {
+        if (HitSpinKick <= 0f)
+        {
+            return;
+        }
+        RotatDir += RandomSpin(HitSpinKick);
+        rotating = true;
+    }
+
     public void SetCentralControllerConnection(CentralControllerScript Incoming)
     {
         this.CentralControllerScript = Incoming;
@@ -66,6 +89,16 @@
         // Unlike the small asteroid, ramming this one with the player ship also scores.
         if (c.gameObject.tag == "PlayerBullet" || c.gameObject.tag == "Player")
         {
+            // Only bullets count towards HitsToBreak; ramming always breaks the asteroid at once.
+            if (c.gameObject.tag == "PlayerBullet")
+            {
+                hitsTaken++;
+                if (hitsTaken < HitsToBreak)
+                {
+                    KnockSpin();
+                    return;
+                }
+            }
             this.SBScoreBoardScript.AddToScore(OurPointValue);
             ShutDown();
         }
@@ -76,6 +109,8 @@
         Explode();
         this.CentralControllerScript.CreateMultiEffect(transform.position, transform.rotation, 1);
         if (rend) rend.enabled = false;
+        // If the object is activated again, it takes the full number of bullets once more.
+        hitsTaken = 0;
         gameObject.SetActive(false);
     }
 
